When an existing verification that has no custom text so far is given some, the event log says nothing about it, although later changes to that text are logged, and so are the texts of a brand new verification. The first custom text on an existing verification should produce the same per-language entries, so the history is complete. An update that carries no custom text should still log nothing.

The custom text step only runs when both `update.CustomText` and `old.CustomText` are non-null. For an update without custom text that makes sense, because there is no new text to report. For a previous state without custom text it loses information: the update carries real texts, the old side has none, and that is exactly the moment a reader of the log would want recorded. The new-verification branch already works around this by giving its blank `old` an empty `WcfCustomText`, with a comment saying that this keeps the comparison active. An existing verification gets no such treatment.

Take an existing verification whose previous `CustomText` is null and an update whose `CustomText` holds one English text. Today the condition is false and the step adds no entry at all. With the change the old side becomes an empty `WcfCustomText`, `CustomTextChangeLogger.LogChanges` compares against that, and each difference it returns becomes a `CustomTextChanged` entry with its language and new text, so I expect one entry here. If the update's `CustomText` is null and the old one is filled, both versions skip the step.

I want the substitution at the comparison itself, as a fallback for a null `old.CustomText`. The alternative is to assign an empty object to `old.CustomText` ahead of the check, but for an existing verification `old` is the caller's own object, `mPreviousItem` in the updater, and a logger has no business modifying it. Once the fallback sits at the comparison, the special empty text in the new-verification branch has no purpose left, so the blank object only needs its `Id`. A new verification is still compared against an empty custom text, so its entries stay as they are.

I deliberately leave the opposite direction alone. A null `CustomText` on the update could mean that the text is cleared, but it could equally mean that the sender did not include it, and nothing here tells the two apart. Logging a removal on that basis could put false entries in the history. The header comment should state both rules, since they are now asymmetric. One thing still has to be checked: that whatever loads the previous item leaves `CustomText` null only when there really is none. If it is null merely because it was not loaded, unchanged texts would show up as new.

Tests should pin four cases: an existing verification with null old text and a filled update gives one entry per differing language, carrying the new text; a null update text gives no custom text entries whatever the old side holds; a new verification with custom text gives the same entries as before; and the previous object's `CustomText` is still null after the call. How an empty `WcfCustomText` compares with empty strings is up to `CustomTextChangeLogger`, and new verifications already depend on that comparison, so I add no filtering of my own.

@@ -4,7 +4,9 @@
  * previous state counts as a newly added verification: an added entry is logged, and the
  * comparison then runs against a blank object, so any field that differs from its default also
  * yields a change entry. Custom text differences come from CustomTextChangeLogger and are
- * re-wrapped as one entry per language.
+ * re-wrapped as one entry per language. A previous state without custom text counts as having
+ * blank texts, so the first texts given to an existing verification are logged too; an update
+ * without custom text yields no custom text entries.
  */
 using System.Collections.Generic;
 using ToolControlSystem.Wcf;
@@ -21,13 +23,7 @@
             if (old == null)
             {
                 logs.Add(VerificationLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.Name));
-                // The empty custom text keeps the custom text comparison below active for a new
-                // verification.
-                old = new WcfVerification
-                {
-                    Id = update.Id,
-                    CustomText = new WcfCustomText()
-                };
+                old = new WcfVerification { Id = update.Id };
             }
 
             if (update.Description != old.Description)
@@ -50,11 +46,13 @@
                 logs.Add(VerificationLogBuilder.ImageUpdatedChanged(info.LogTime, info.EmployeeId, update.Id, update.Name));
             }
 
-            // This step is skipped when either side has no custom text; each per-language
-            // difference becomes one entry carrying the new text.
-            if (update.CustomText != null && old.CustomText != null)
+            // This step is skipped when the update has no custom text. A missing previous custom
+            // text is compared as a blank one, without touching the caller's object; each
+            // per-language difference becomes one entry carrying the new text.
+            if (update.CustomText != null)
             {
-                var customTextChangeLog = CustomTextChangeLogger.LogChanges(update.CustomText, old.CustomText);
+                var oldCustomText = old.CustomText ?? new WcfCustomText();
+                var customTextChangeLog = CustomTextChangeLogger.LogChanges(update.CustomText, oldCustomText);
                 foreach (var log in customTextChangeLog)
                 {
                     logs.Add(VerificationLogBuilder.CustomTextChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, log.Language, log.NewText));
